The vectorizer only ever traces pixels whose value is 0, marks traced pixels with 1, and cuts a segment as soon as a traced point lies more than one pixel off its chord. All three are fixed in the code, and the code itself says the hard-coded foreground "might be troublesome". Images that mark objects with another value cannot be vectorized, and callers cannot trade detail for fewer segments. Callers should be able to choose the foreground value, the value written over traced pixels, and the chord tolerance. Settings that would make vectorizing loop forever should be rejected. The current defaults should stay unchanged.

Right now `findLine` declares two locals, `foreground = 0` and `progress = 1`, and the first carries a comment admitting the hard-coding is troublesome. The row-major scan looks for `image.getPixel (i, j) == foreground`. `getNeighbour` receives the same `foreground`. Every traced pixel is overwritten with `progress`. Inside `checkChord`, a traced point fails the chord test when `dist > 1`. None of these three numbers can be reached from outside the class. The class has no constructor of its own, so `new Vectorizer ()` is the only way to build one.

That is a real limitation for this class's job. Whether an object is stored as 0 or as 1 depends on how the image was thresholded. Suppose an image marks background with 0 and objects with 1. Today the vectorizer traces the background instead of the objects and produces a pile of meaningless segments. The chord tolerance is just as fixed. A caller who wants a coarser outline with fewer, longer segments cannot loosen it. A caller who wants a tighter fit cannot tighten it.

I want the three values to become per-instance settings, given once at construction. A constructor taking the foreground value, the mark value and the tolerance fits the class best. It has no state that changes between calls except the unused `points` vector. One `Vectorizer` with fixed settings can then be reused across images, and `vectorize (RImage)` keeps its signature. I also add an explicit parameterless constructor that chains to it with 0, 1 and 1. Existing `new Vectorizer ()` calls then keep compiling and behave exactly as today.

I considered adding parameters to `vectorize` instead. That would spread the settings over every call and through `findLine` and `checkChord` as extra arguments. The file's style also leans toward objects that hold their configuration, with Java-like accessors such as `getWidth ()`. So I keep the settings in fields and add plain getters, `getForeground ()`, `getMarkValue ()` and `getTolerance ()`, so a caller can inspect what an instance does. I do not add setters. Keeping the values fixed after construction means the validation only has to happen in one place.

The validation is the part that matters most. The loop in `vectorize` ends only because every call to `findLine` overwrites at least its starting pixel, so the count of foreground pixels strictly drops. Suppose the mark value equals the foreground value, say someone simply changed the local to `foreground = 1` while `progress` stayed 1. Then `image.setPixel (firstPoint, progress)` leaves the pixel as foreground. The next scan finds the same pixel again, and `vectorize` never returns. The constructor therefore throws `ArgumentException` when the two values are equal. `System` is already imported, so no new using is needed.

The tolerance also needs a guard. A negative tolerance is meaningless as a distance. NaN would make `dist > tolerance` always false, because comparisons with NaN are false, and every point would pass. I write the check as `!(tolerance >= 0)` so that one condition rejects both negatives and NaN. Zero is allowed. It means every traced point must sit exactly on the chord in the sense `checkChord` measures. Positive infinity is also allowed and simply never cuts a segment; that is a legitimate, if extreme, choice.

Inside `findLine` the two locals go away. The scan, the `getNeighbour` calls and the `setPixel` calls then read the instance fields instead. I keep the field name `foreground` on purpose. The scan condition and both `getNeighbour (image, ..., foreground)` calls stay textually the same and now resolve to the field. `getNeighbour` keeps its `foreground` parameter, so its body does not change. The two `setPixel (..., progress)` calls become `setPixel (..., markValue)`. In `checkChord` the fixed comparison `dist > 1` becomes `dist > tolerance`. The `Console.WriteLine ("fail " + dist)` diagnostic stays as it is.

Several comments become false and must be mended. The header says the foreground value is 0 "here", that checkChord keeps points within one pixel, and that traced pixels are overwritten with 1. These now describe defaults, so they get reworded to say that. The comment in `vectorize` says the loop ends once no pixel equals 0. The reason it ends is now the mark value differing from the foreground value, and the constructor guarantees that, so the comment should say so. The comment before the first `setPixel` says "Marking with 1" and becomes marking with the mark value. The worked example in `checkChord` ends with "only dist > 1 fails". I keep the example and say it passes under the default tolerance of 1.

Take a default instance and the example already in `checkChord`. The first point is (0,0), the candidate is (4,2) and a stored point is (2,2). Then `a = -4`, `b = -2`, `c = 0.5` and `d = 0`. For the stored point, `xr = 4` and `yr = 1`, so `dist = min(2, 1) = 1`. With the default tolerance of 1, `1 > 1` is false and the point passes, exactly as today. Now build the vectorizer with a tolerance of 0.5. The same point gives `1 > 0.5`, `checkChord` returns false, and the segment is cut at the current point. The candidate stays unmarked and starts a later segment.

For the foreground setting, picture a small image of zeros holding a short horizontal run of 1s. A default instance traces the zero pixels first. Its very first segment starts at (0,0), the top-left background pixel, unless that pixel happens to be part of the run. An instance built with foreground 1 and mark value 2 instead finds the leftmost pixel of the run. It follows the run through `getNeighbour`'s first offset (+1,0), overwrites each visited pixel with 2, and returns the whole run as one line. The call after that scans, finds no pixel equal to 1, and returns null, so `vectorize` stops.

A few edge cases are worth noting. A foreground of 1 with the default mark of 1 is rejected, which is the exact infinite-loop case traced above. A mark value equal to the background is allowed. It just makes traced pixels indistinguishable from background afterwards, which is harmless because nothing reads them again. The dead `Line l` in the chord-failure branch of `findLine` is untouched, since it has nothing to do with this feature.

Other classes in the program probably only create `Vectorizer` through the parameterless form, if at all. Its behaviour stays identical: foreground 0, mark 1, tolerance 1. The comparison `dist > tolerance` with tolerance 1.0 is the same as `dist > 1`, because `dist` is already a double. Nothing about `VectorizedImage`, `Line` or `RImage` changes. The input image is still consumed by `vectorize`, only now it is overwritten with whatever mark value was chosen.

Tests should pin several things. The default constructor reproduces today's output on an image traced from 0 pixels. A non-default foreground traces the right pixels and leaves the others alone. Traced pixels end up holding the configured mark value. Equal foreground and mark values throw `ArgumentException`, and so do a negative tolerance and NaN. Finally, the tolerance actually changes segmentation, with the (0,0)/(4,2)/(2,2) configuration giving one segment at tolerance 1 and a cut at tolerance 0.5.

The getters round out the feature without widening it. They let a caller, or a test, confirm what an instance was built with, and they follow the existing `getWidth`/`getHeight` naming. The class stays a single-purpose tracer. It now simply states its three working constants at construction instead of burying them in `findLine` and `checkChord`.

@@ -1,10 +1,10 @@
 /*
- * Traces straight segments through the foreground pixels of an RImage (value 0 here) and collects
- * them as Line objects in a VectorizedImage. vectorize calls findLine until it returns null. Each
- * call scans for the first remaining foreground pixel, then follows 8-connected neighbours while
- * checkChord confirms every traced point stays within one pixel of the chord from the start to the
- * candidate. Traced pixels are overwritten with 1, so the input image is consumed as it is
- * vectorized.
+ * Traces straight segments through the foreground pixels of an RImage (value 0 by default) and
+ * collects them as Line objects in a VectorizedImage. vectorize calls findLine until it returns
+ * null. Each call scans for the first remaining foreground pixel, then follows 8-connected
+ * neighbours while checkChord confirms every traced point stays within the tolerance (one pixel by
+ * default) of the chord from the start to the candidate. Traced pixels are overwritten with the
+ * mark value (1 by default), so the input image is consumed as it is vectorized.
  */
 using System;
 using SELTANIA.Vision.Recognition;
@@ -20,12 +20,53 @@
     public class Vectorizer
     {
         Vector points = new Vector ();
+        int foreground = 0;
+        int markValue = 1;
+        double tolerance = 1;
+
+        /* Default settings: foreground pixels are 0, traced pixels are marked with 1 and a
+         * traced point may lie at most one pixel off its chord.
+         * */
+        public Vectorizer () : this (0, 1, 1)
+        {
+        }
+
+        /* foreground is the pixel value to trace, markValue the value written over traced
+         * pixels, and tolerance the largest distance in pixels a traced point may lie from
+         * its chord before the segment is cut.
+         * */
+        public Vectorizer (int foreground, int markValue, double tolerance)
+        {
+            if (foreground == markValue)
+                throw new ArgumentException ("markValue must differ from foreground, otherwise traced pixels are found again");
+            if (!(tolerance >= 0))
+                throw new ArgumentException ("tolerance must be a non-negative number");
+            this.foreground = foreground;
+            this.markValue = markValue;
+            this.tolerance = tolerance;
+        }
+
+        public int getForeground ()
+        {
+            return foreground;
+        }
+
+        public int getMarkValue ()
+        {
+            return markValue;
+        }
+
+        public double getTolerance ()
+        {
+            return tolerance;
+        }
         
         public VectorizedImage vectorize (RImage image)
         {
             VectorizedImage vImage = new VectorizedImage ();
-            // Each call overwrites at least its starting pixel, so the loop ends once no pixel
-            // equals 0.
+            // Each call overwrites at least its starting pixel with the mark value, which the
+            // constructor keeps different from the foreground value, so the loop ends once no
+            // pixel equals the foreground value.
             Line line = findLine (image);
             while (line != null) {
                 vImage.addLine (line);
@@ -44,8 +85,6 @@
             RPoint secondPoint = null;
             RPoint current = null;
             Vector pts = new Vector ();
-            int foreground = 0;		//OK, hard coded, this might be troublesome
-            int progress = 1;
             // Row-major scan: i is the row and j the column, so the first hit is the topmost, then
             // leftmost, foreground pixel, stored as RPoint (x=j, y=i).
             for (int i = 0; i < image.getHeight () && firstPoint == null; i++) {
@@ -60,9 +99,9 @@
 
             pts.addElement (firstPoint);
             current = firstPoint;
-            // Marking with 1 removes the pixel from later scans and keeps getNeighbour from
-            // stepping back onto it.
-            image.setPixel (firstPoint, progress);
+            // Marking with the mark value removes the pixel from later scans and keeps
+            // getNeighbour from stepping back onto it.
+            image.setPixel (firstPoint, markValue);
             secondPoint = getNeighbour (image, firstPoint, foreground);
             // A neighbour that breaks the chord is not overwritten and stays foreground, so a
             // later call can start a new segment from it.
@@ -73,7 +112,7 @@
                 }
                 pts.addElement (secondPoint);
                 current = secondPoint;
-                image.setPixel (secondPoint, progress);
+                image.setPixel (secondPoint, markValue);
                 secondPoint = getNeighbour (image, secondPoint, foreground);
                 if (secondPoint == null)
                     Console.WriteLine ("end point " + current);
@@ -106,8 +145,8 @@
             double dist = 0;
             int i;
             // Example: first point (0,0) and candidate (4,2) give slope c=0.5 and intercept d=0;
-            // stored point (2,2) has xr=4 and yr=1, so dist=min(2,1)=1, which passes because only
-            // dist > 1 fails.
+            // stored point (2,2) has xr=4 and yr=1, so dist=min(2,1)=1, which passes with the
+            // default tolerance of 1 because only dist > tolerance fails.
             RPoint f = (RPoint)pts.elementAt (0);
             a = (float)(f.x - x);
             b = (float)(f.y - y);
@@ -127,7 +166,7 @@
                     yr = c * f.x + d;
                     dist = Math.Min (Math.Abs (f.x - xr), Math.Abs (f.y - yr));
                 }
-                if (dist > 1) {
+                if (dist > tolerance) {
                     Console.WriteLine ("fail " + dist);
                     return false;
                 }
